The experiment type labels shown to users are spelled out twice, once with the "Experiment: " prefix and once without it, and a comment asks maintainers to keep the two sets in step by hand. A rename or a new experiment type that reaches only one set would make the program show two names for the same experiment, or throw in one place and not the other. Each label should be written once. Every text shown today, the empty result for null and the exceptions for bad input must stay exactly as they are.

ExperimentToString checks the boxed type, then switches over seven enExperiment members and returns a literal for each. Every literal is the same fixed prefix, "Experiment: ", followed by a label. ExperimentToShortString carries the same mapping without the prefix, and its summary says so outright: same mapping, null handling and errors, and the label text must change in both methods together. That sentence is the weakness. The rule that the two agree lives only in a comment, and nothing fails when someone forgets it.

The labels are also not something a reader can check against the enum. CompoundTesting is shown as Substance Screening, and LedOnly and PipetOnly appear as LED Stimulation Only and Liquid Handling Only. If one copy drifts, it still looks plausible on its own. Both forms are in use: dialogs show the prefixed text for list entries and file information and the short text as an experiment name, so a drift would reach users as two names for one experiment.

I make the short method the single owner of the labels and let ExperimentToString put the prefix in front of its result. The opposite direction, cutting the prefix off the long text, would tie the short label to the length or spelling of the prefix, which is more fragile than adding it. A table of labels shared by both methods would also work, but it would need its own handling of undefined values, while the switch already has a default that throws with the right details. Delegating needs no new member at all.

Null is the one case where plain delegation would go wrong. The short method gives an empty string for null, so prefixing it blindly would produce "Experiment: " with nothing after it. The existing guard at the top of ExperimentToString therefore stays, and it returns string.Empty before the prefix comes into play. I put a short comment beside the delegating return, because otherwise the guard looks redundant and someone may tidy it away.

For a boxed CompoundTesting, the present switch returns the literal "Experiment: Substance Screening". With the delegation, the short method returns "Substance Screening" and the interpolation yields the same "Experiment: Substance Screening". For a boxed LedOnly, both forms give "Experiment: LED Stimulation Only". Null gives an empty string before and after.

The failures need the same care. A string such as "Custom" gets ArgumentException with "Invalid Input" from the present type check; the short method is documented to raise the same errors, so that exception now comes from there. An undefined number cast to the enum reaches the short method's default, which throws ArgumentOutOfRangeException with nameof(experiment) and the value, exactly the arguments the long method uses today. Since the local has the same name in both, the reported parameter name is unchanged. Only the stack trace gains a frame, and I doubt that anything depends on that.

Several comments have to follow the code. The header says a new member needs a case in every method for its enum, which stops being true for ExperimentToString, so it should speak of methods that switch and name the exception. The summary of ExperimentToShortString must drop the instruction to change both texts and say that the labels are written there. The remarks on why the labels differ from the member names, and on how the default is reached, still explain something useful, so they belong beside the cases in the short method.

A test should walk over all enExperiment members and pin both texts literally, because comparing one method with the other would now pass whatever the labels say. It should also pin that null gives an empty string and not a bare prefix, that a plain string throws ArgumentException, and that an undefined number throws ArgumentOutOfRangeException with the parameter name "experiment" and the offending value, all through ExperimentToString.

@@ -4,7 +4,9 @@
  * switches on it. Edge cases follow one pattern: null gives a neutral result (empty string, false,
  * or a fallback image), a value of any other type throws ArgumentException, and a number of the
  * right enum type with no case throws ArgumentOutOfRangeException. A new enum member needs a case
- * in every method for that enum, or the default throws.
+ * in every method that switches on that enum, or the default throws. ExperimentToString has no
+ * switch of its own: it takes the label, the type check and the errors from
+ * ExperimentToShortString.
  */
 using System;
 using System.Drawing;
@@ -26,43 +28,14 @@
     {
       if (obj == null) return string.Empty;
 
-      var experiment = default(ExperimentDefinitionSettings.enExperiment);
-      // The cast runs only after the is check, so any other runtime type fails here with
-      // ArgumentException and never as an invalid cast.
-      if (obj is ExperimentDefinitionSettings.enExperiment) experiment = (ExperimentDefinitionSettings.enExperiment)obj;
-      else throw new ArgumentException("Invalid Input");
-
-      // The labels are written out per case, not taken from the member names, so CompoundTesting
-      // and CellTesting are shown as Substance Screening and Cell Type Screening.
-      switch (experiment)
-      {
-        case ExperimentDefinitionSettings.enExperiment.CompoundTesting:
-          return $"Experiment: Substance Screening";
-        case ExperimentDefinitionSettings.enExperiment.CellTesting:
-          return $"Experiment: Cell Type Screening";
-        case ExperimentDefinitionSettings.enExperiment.TimeEffectTesting:
-          return $"Experiment: Time-dependent Effects";
-        case ExperimentDefinitionSettings.enExperiment.Custom:
-          return $"Experiment: Custom";
-        case ExperimentDefinitionSettings.enExperiment.SimpleRecording:
-          return $"Experiment: Simple Recording";
-        case ExperimentDefinitionSettings.enExperiment.LedOnly:
-          // The LedOnly and PipetOnly values are shown to users as LED stimulation and
-          // liquid handling, so these labels do not follow the enum names.
-          return $"Experiment: LED Stimulation Only";
-        case ExperimentDefinitionSettings.enExperiment.PipetOnly:
-          return $"Experiment: Liquid Handling Only";
-        default:
-          // Reached by an undefined number cast to the enum, such as a stored value with no
-          // member; the exception carries the parameter name and the offending value.
-          throw new ArgumentOutOfRangeException(nameof(experiment), experiment, null);
-      }
-    }
-
-    /// <summary>
-    /// Same mapping, null handling and errors as ExperimentToString but without the prefix, so a
-    /// boxed CompoundTesting gives "Substance Screening". The label text must change here and there
-    /// together.
+      // Null has to return above, or it would come out as the bare prefix.
+      return $"Experiment: {ExperimentToShortString(obj)}";
+    }
+
+    /// <summary>
+    /// Label without a prefix, so a boxed CompoundTesting gives "Substance Screening". The labels
+    /// are written only here; ExperimentToString puts its prefix in front of this result and passes
+    /// on the exceptions thrown here.
     /// </summary>
     public static string ExperimentToShortString(object obj)
     {
@@ -75,6 +48,8 @@
       switch (experiment)
       {
         case ExperimentDefinitionSettings.enExperiment.CompoundTesting:
+          // The labels are written out per case, not taken from the member names, so CompoundTesting
+          // and CellTesting are shown as Substance Screening and Cell Type Screening.
           return $"Substance Screening";
         case ExperimentDefinitionSettings.enExperiment.CellTesting:
           return $"Cell Type Screening";
@@ -85,10 +60,14 @@
         case ExperimentDefinitionSettings.enExperiment.SimpleRecording:
           return $"Simple Recording";
         case ExperimentDefinitionSettings.enExperiment.LedOnly:
+          // The LedOnly and PipetOnly values are shown to users as LED stimulation and
+          // liquid handling, so these labels do not follow the enum names.
           return $"LED Stimulation Only";
         case ExperimentDefinitionSettings.enExperiment.PipetOnly:
           return $"Liquid Handling Only";
         default:
+          // Reached by an undefined number cast to the enum, such as a stored value with no
+          // member; the exception carries the parameter name and the offending value.
           throw new ArgumentOutOfRangeException(nameof(experiment), experiment, null);
       }
     }
